ObjectToStringComparer, in both its plain and its generic form, orders objects purely by their text, so names that carry numbers come out in an order people do not expect: "item10" sorts ahead of "item2". Callers need a way to ask for digits inside the text to be ranked by their numeric value, whatever the length of the number. It must be off unless requested, so existing sorts keep their order, it must respect the case setting, and resetting the compare options must switch it off again. Both forms should behave alike.

Both Compare methods take the ToString text of each object and hand the two strings to String.Compare, with descendingSortMode as the ignoreCase argument. That is an ordinary text comparison, character weight by character weight, and it knows nothing about numbers. For any list whose names end in a counter, the result is an order that reads as wrong: all the names starting with 1 come first, then those starting with 2.

Take "item2" and "item10" with the initial settings. The shared "item" is equal, then '2' meets '1', and String.Compare returns a positive value, so "item10" goes first. What I want on request is a negative value, because 2 is less than 10. The only choice the class offers today is SortMode, and that only toggles case sensitivity, so a caller has no means of getting there without writing another comparer.

I make this a separate boolean property, NumericSortMode, false at the start, rather than changing what Compare does by default. Callers probably depend on the present order in grids or lists, and a silent change there would be a surprise. I also leave SortMode alone: its meaning is already inverted relative to the field behind it, and loading a second meaning onto it would make it harder to use. With the property false, both Compare methods still reach the same String.Compare call with the same arguments.

The comparison itself walks the two strings in runs, a run being a stretch of digits or a stretch of anything else. Text runs are compared with String.Compare and digit runs by value, and the first difference decides. For "item2" and "item10" the text runs are equal, then "2" and "10" differ in length, one digit against two, and the result is negative. For "item10" and "item10b" every shared run is equal and one string has text left over, so the shorter one goes first.

I do not parse the digit runs into int or long. The text comes from arbitrary objects, and a long serial number would overflow or throw inside a sort. Stripping the leading zeros and comparing lengths, then the digits themselves when the lengths match, gives the numeric order for any size of number. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero still sorts lowest.

Leading zeros raise a tie question. "a01" and "a1" have equal runs once the zero is stripped, but calling them equal would let their relative order drift in an unstable sort. When every run matches and nothing is left over, I fall back to String.Compare on the whole strings. For that pair '0' against '1' gives a negative value, so "a01" precedes "a1", and two texts count as equal only if the plain comparison also says so.

That same fallback is where the case setting belongs. If text runs honoured case directly, then with SortMode true "file2" and "File10" would be decided by the letter f before the numbers were looked at, and a list would split into groups by capitalisation. Under the usual linguistic comparison case only settles otherwise equal text, so I compare the text runs ignoring case and pass the caller's flag to the final String.Compare. "file2" then sorts before "File10" in either setting, while "file2" and "File2" are equal when case is ignored and are told apart when it is not.

A sort needs a consistent order, so the mixed case has to be fixed too. Because runs alternate, one string can show a digit where the other shows text only at the very beginning: after a pair of runs of the same kind, the next pair is again of one kind. There I put the number first without consulting String.Compare. Comparing "10" as text against some symbol, and "10" as a number against "9", could otherwise produce a cycle. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits of other scripts that the length-and-text comparison of numbers is not meant for. Signs and decimal points are plain text, so "1.9" comes before "1.10", as one would want for versions.

The walking code should exist once. I keep it as an internal static method on the non-generic class and call it from the generic one, which avoids a copy per form and a further type. The null handling in both Compare methods stays: if either ToString result is null, the answer is still 0, and the new code is only reached with two real strings.

Reset has to cover the new setting, otherwise a comparer that is reset and reused would keep ranking numbers. Both ResetCompareOptions methods therefore put it back to false next to restoring the case flag. Two comments need care as well: the one on the non-generic reset describes only case, and the one on SetCompareOptions says comparison depends only on the flag, which stops being true once there are two.

Tests should run against both forms. They should pin that "item10" still precedes "item2" by default, that the order flips with the property on, and that it flips back after ResetCompareOptions. Beyond that I would check "a01" against "a1" in both argument orders, a digit run of thirty or so characters, "file2" against "File10" and "File2" with SortMode both ways, and a string that starts with a digit against one that starts with a symbol.

@@ -18,6 +18,7 @@
         /// case is ignored.
         /// </summary>
         bool descendingSortMode = true;
+        bool numericSortMode;
 
         #region IComparer
         /// <summary>
@@ -30,13 +31,24 @@
             String strObjY = y.ToString();
 
             if (strObjX != null && strObjY != null)
-                return String.Compare(strObjX, strObjY, descendingSortMode);
+                return numericSortMode
+                    ? CompareNumeric(strObjX, strObjY, descendingSortMode)
+                    : String.Compare(strObjX, strObjY, descendingSortMode);
 
             return 0;
         }
         #endregion ////
 
         #region IStringComparer
+        /// <summary>
+        /// When true, digits inside the text are ranked by their numeric value; false initially.
+        /// </summary>
+        public bool NumericSortMode
+        {
+            get { return numericSortMode; }
+            set { numericSortMode = value; }
+        }
+
         /// <summary>
         /// SortMode is the inverse of the flag: setting it true makes Compare case-sensitive.
         /// </summary>
@@ -47,13 +59,61 @@
         }
 
         /// <summary>
-        /// Restores the initial case-insensitive comparison.
+        /// Restores the initial comparison: case-insensitive, with digits compared as text.
         /// </summary>
         public void ResetCompareOptions()
         {
             descendingSortMode = true;
+            numericSortMode = false;
         }
         #endregion //// 
+
+        /// <summary>
+        /// Compares alternating runs of text and digits, digit runs by value. Case and leading zeros
+        /// count only when all the runs are equal.
+        /// </summary>
+        internal static int CompareNumeric(String x, String y, bool ignoreCase)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                // Runs alternate, so their kinds can differ only at the start of the strings.
+                bool isNumber = IsDigit(x[posX]);
+                if (isNumber != IsDigit(y[posY]))
+                    return isNumber ? -1 : 1;
+
+                String runX = ReadRun(x, ref posX);
+                String runY = ReadRun(y, ref posY);
+                int result = isNumber ? runX.Length.CompareTo(runY.Length) : 0;
+                if (result == 0)
+                    result = String.Compare(runX, runY, true);
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (x.Length - posX).CompareTo(y.Length - posY);
+            return rest != 0 ? rest : String.Compare(x, y, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the run starting at pos, a number without its leading zeros, and moves pos past it.
+        /// </summary>
+        static String ReadRun(String text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                pos++;
+
+            String run = text.Substring(start, pos - start);
+            return isNumber ? run.TrimStart('0') : run;
+        }
+
+        static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
     }
 
     /// <summary>
@@ -63,6 +123,7 @@
     public sealed class ObjectToStringComparer<T> : IStringComparer<T>, IComparer<T>
     {
         bool descendingSortMode = true;
+        bool numericSortMode;
         #region IComparerT
         /// <summary>
         /// Same rules as the non-generic Compare.
@@ -73,7 +134,9 @@
             String strObjY = y.ToString();
 
             if (strObjX != null && strObjY != null)
-                return String.Compare(strObjX, strObjY, descendingSortMode);
+                return numericSortMode
+                    ? ObjectToStringComparer.CompareNumeric(strObjX, strObjY, descendingSortMode)
+                    : String.Compare(strObjX, strObjY, descendingSortMode);
 
             return 0;
         }
@@ -86,8 +149,14 @@
             set { descendingSortMode = !value; }
         }
 
+        public bool NumericSortMode
+        {
+            get { return numericSortMode; }
+            set { numericSortMode = value; }
+        }
+
         /// <summary>
-        /// Takes no action; comparison depends only on the flag.
+        /// Takes no action; comparison depends only on SortMode and NumericSortMode.
         /// </summary>
         public void SetCompareOptions(T source)
         {
@@ -96,6 +165,7 @@
         public void ResetCompareOptions()
         {
             descendingSortMode = true;
+            numericSortMode = false;
         }
         #endregion ////
     }
